The image buttons can only be used with a mouse. Tabbing to one shows nothing, and Space or Enter does not press it. Every other button on a dialog works from the keyboard, so the folder buttons on the options page are out of reach for keyboard-only users.

The buttons should work like ordinary push buttons:
- Tab lands on them.
- A focus rectangle shows when keyboard cues are on.
- Holding Space shows the pressed image, and releasing it clicks.
- Enter clicks at once.
- Code should be able to click one the same way.

Mouse behaviour must not change.

The button's state comes from two flags, `hover` and `down`. Only the mouse handlers set them: `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp`. `OnPaint` reads the two flags plus `Enabled` to choose one of four images, then draws a frame that is gray on hover and silver otherwise. No keyboard handler exists. Nothing is drawn for focus, and no code path raises `Click` except the framework's own mouse handling. The constructor sets the painting styles and a transparent back colour, but sets no `Selectable` style or `TabStop` of its own. Whether Tab stops on the control therefore rests on base defaults. Even when it does stop there, the user sees nothing and no key does anything.

The options form is the clearest case. It uses two of these buttons, one to select a folder and one to open it, and gives them images, a size and a tooltip. A user moving through that dialog with Tab either skips them or lands on them without knowing. Pressing Enter there probably reaches the form's dialog-key handling, which may fire an accept button, which is the wrong action.

I want the control to act as a standard push button from the keyboard.
- Space is a two-phase key. Pressing it shows the pressed look, and releasing it clicks. This lets a user back out by moving focus away before letting go.
- Enter clicks immediately.

For the pressed look I add a third flag, `keyDown`, beside `hover` and `down`. I considered reusing `down`, but the mouse paths clear it freely. `OnMouseLeave` sets `hover = down = false`, and `OnMouseUp` sets `down = false`. If `down` carried the keyboard press, moving the mouse across the button while Space is held would wipe it, and the release would then find nothing to complete. With two flags each input owns its own state. `OnPaint` treats the button as pressed when either flag is set: `down || keyDown` in the image choice. The existing fallback chain stays as it is: the down image, then hover, then normal. Because the conditional operator binds more loosely than `||`, the expression reads correctly without extra parentheses.

Enter needs care. A plain control probably never sees Enter as a KeyDown, because the form treats it as a dialog key. I override `IsInputKey` to return true for exactly `Keys.Enter` and defer to the base for every other key. Enter then arrives in `OnKeyDown`, where it clicks and is marked handled. Combinations such as Ctrl+Enter still go to the dialog. Space is not a dialog key, so it arrives normally.

In `OnKeyDown` I compare `e.KeyData` with `Keys.Space`, so Shift+Space or Ctrl+Space does not press the button. I invalidate only when the flag actually changes. Auto-repeat keeps sending KeyDown while Space is held, and those repeats should not keep repainting. Enter's auto-repeat, by contrast, clicks repeatedly, which matches what a standard button does.

In `OnKeyUp` I check `e.KeyCode`, not `KeyData`. That way releasing Space while a modifier is held still completes a press that began cleanly. The click happens only if `keyDown` was set, so a stray key-up, for example focus arriving while Space is already down, does nothing.

If focus leaves during a Space press, `OnLostFocus` clears `keyDown` and no click follows. That is the cancel path. Disabling the control probably also takes focus away, so the same handler covers it.

Clicking goes through a new public `PerformClick`, which raises `OnClick` only when `CanSelect` is true. Callers can use it too, the way they would on a standard button. The `CanSelect` check means a disabled or hidden button cannot be clicked from code, which matches what the mouse already allows.

The focus rectangle is drawn after the frame, inset by two pixels with `Rectangle.Inflate(ClientRectangle, -2, -2)`. That keeps it inside the frame drawn at 0,0 with size ClientSize minus one. It appears only when `Focused && ShowFocusCues`, so a mouse user who has never pressed Tab or Alt sees no dotted box, which is the usual system behaviour. `ShowFocusCues` can flip without any focus change, so I override `OnChangeUICues` to invalidate. `OnGotFocus` and `OnLostFocus` also invalidate, so the rectangle appears and disappears with focus.

In the constructor I add `ControlStyles.Selectable` to the existing `SetStyle` call and set `TabStop = true` explicitly. The control then no longer depends on whatever the base defaults are.

I also correct two comments that the new behaviour makes inaccurate:
- The class summary says two flags choose the image. Now three do, and it should say how the keyboard behaves.
- The comment in `OnMouseLeave` says leaving clears the pressed look. It clears only the mouse press, and a held Space keeps its pressed look.

Mouse behaviour is unchanged.
- `OnMouseDown` still sets `down` only for the left button.
- `OnMouseUp` and `OnMouseLeave` clear it as before.
- `Click` from the mouse still comes from the framework's standard click handling.

Callers that set images, `ImageSize` and `TooltipText` see no change. Their click handlers will now also run from the keyboard, which is the point of the change.

Two examples show the difference.

Take a focused folder button on the options page. The user presses Space, holds it, then releases it.
- Today the key-down and key-up reach `Control` and nothing happens: the same image and frame, and no click.
- With the change, the key-down sets `keyDown` and the repaint picks `downImage`. If that is null, it falls back to `hoverImage`, then `normalImage`. The key-up clears the flag, repaints with the normal image, and raises `Click` once.

The second example is pressing Enter on the same focused button.
- Today it probably activates the form's accept button, if one exists.
- With the change, `IsInputKey` keeps Enter for this control and `Click` fires on the button itself.

A test should pin down these cases:
- Space down and up raises `Click` exactly once.
- Several repeated Space key-downs before one key-up still raise a single click.
- Enter raises `Click` immediately.
- A lost focus between Space down and up raises no click.
- `PerformClick` on a disabled button raises nothing.
- `OnPaint` uses the pressed image while `keyDown` is set, even after a mouse leave.
- The focus rectangle is drawn only when the control is focused and focus cues are shown.

@@ -8,7 +8,10 @@
 namespace Zenvitor.AirPlayer.Controls
 {
     /// <summary>
-    /// Two flags, hover and down, set by the mouse handlers, pick which image OnPaint draws.
+    /// Three flags pick which image OnPaint draws: hover and down, set by the mouse handlers, and
+    /// keyDown, set while Space is held on the focused button. The button can be reached with Tab,
+    /// shows a focus rectangle when keyboard cues are on, and clicks on Enter or on the release of
+    /// Space.
     /// </summary>
     public class ImageButton : Control
     {
@@ -26,10 +29,15 @@
         private Size imageSize = Size.Empty;
         private bool hover = false;
         private bool down = false;
+        /// <summary>
+        /// Kept apart from down so that the mouse handlers cannot cancel a keyboard press.
+        /// </summary>
+        private bool keyDown = false;
 
         public ImageButton()
         {
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
+            TabStop = true;
             BackColor = Color.Transparent;
         }
 
@@ -58,6 +66,18 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Raises Click as a mouse click would, but only while the button can be selected, so a
+        /// disabled or hidden button does nothing.
+        /// </summary>
+        public void PerformClick()
+        {
+            if (CanSelect)
+            {
+                OnClick(EventArgs.Empty);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -65,7 +85,7 @@
             // Each state falls back when its image is null: disabled to normal, pressed to hover
             // and then normal, hover to normal.
             Image image = !Enabled ? (disabledImage ?? normalImage)
-                : down ? (downImage ?? hoverImage ?? normalImage)
+                : down || keyDown ? (downImage ?? hoverImage ?? normalImage)
                 : hover ? (hoverImage ?? normalImage)
                 : normalImage;
 
@@ -80,6 +100,12 @@
 
             // The images may be blank placeholders; the frame keeps the button visible.
             e.Graphics.DrawRectangle(hover ? Pens.Gray : Pens.Silver, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
+
+            // The focus rectangle sits inside the frame and follows the system's keyboard cue setting.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -2, -2));
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -92,8 +118,8 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Leaving also clears the pressed look, so a press dragged out of the button no longer
-            // shows as pressed.
+            // Leaving also clears the mouse-pressed look, so a press dragged out of the button no
+            // longer shows as pressed. A held Space keeps its own pressed look.
             hover = down = false;
             Invalidate();
         }
@@ -118,5 +144,67 @@
             base.OnEnabledChanged(e);
             Invalidate();
         }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // A Space press that loses focus before its release is dropped without a click.
+            keyDown = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Enter would otherwise be taken by the form as a dialog key instead of reaching here.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                // Auto-repeat keeps sending key-downs; only the first one changes the look.
+                if (!keyDown)
+                {
+                    keyDown = true;
+                    Invalidate();
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (keyDown && e.KeyCode == Keys.Space)
+            {
+                keyDown = false;
+                Invalidate();
+                PerformClick();
+                e.Handled = true;
+            }
+        }
     }
 }
